When a designer selects an AI waypoint, the scene view shows the chain of links it leads to, but nothing about which way a character will face on reaching each stop. Whether a node imposes its orientation is a per-node setting that is on by default, so a carelessly rotated waypoint goes unnoticed until someone plays the level. Selecting a node should also show the look direction of every node along its path that imposes one, clearly distinct from the links. Nodes that impose none should show nothing extra, and the links should look as they do now.

Selecting a node draws a sphere one unit above it and then follows _NextNode, drawing one line per link with an arrowhead at the far end. Everything drawn comes from node positions and each node's up axis. The _UseOrientationAsLookDirection flag plays no part, so two paths with identical positions look identical even if one of them turns its visitors to face a wall.

That matters because the flag starts out true. A designer who drops a waypoint and never thinks about rotation has still chosen a facing. The wander states do read the flag on their target node, so it has a real effect in play. I infer that they turn the character along the node's forward axis, which is the usual Unity meaning of orientation; that is worth checking against those states before relying on the arrow.

The natural picture is a short arrow along transform.forward, drawn only when the flag is set. I want it on every node of the chain and not just the selected one, because a path is reviewed as a whole and clicking through each stop is exactly the chore to avoid. Absence then carries meaning too: a node without an arrow imposes no facing.

The risk is confusion with the links. A node very often faces the next one, so an arrow at the links' height of 0.1 would lie right on top of the line. I lift it to 0.5 along the node's up axis, which sits between the links and the selection sphere, whose lowest point is at 0.75. A length of 1.5 and a head of 0.3 keep it visibly smaller than a link's one-unit head. These are constants and not inspector fields, since a drawing size has no business being saved with every waypoint in a scene.

The arrow shape already exists inside the loop: cross the up axis with the direction, normalise both, then draw the shaft and two head lines. Copying that for a second arrow would leave two versions of the same arithmetic, so I move it into DrawGizmoArrow, which takes the end points, the up axis and a head size. The links pass 1 as the head size. Colour could have separated the two kinds as well, but it would mean setting and restoring shared gizmo state, and height plus size is enough.

Take a node at the origin with no rotation whose next node is at (0, 0, 5). Today the link runs from (0, 0.1, 0) to (0, 0.1, 5), with head lines ending at (1, 0.1, 4) and (-1, 0.1, 4). The helper gives those same points. With the flag on, the node additionally gets a line from (0, 0.5, 0) to (0, 0.5, 1.5), with head lines ending at (0.3, 0.5, 1.2) and (-0.3, 0.5, 1.2).

Now turn that first node so its forward axis is (1, 0, 0). The present drawing does not change at all, which is precisely the gap. With the new drawing the link still stays put, while the look arrow's tip moves to (1.5, 0.5, 0), and the mismatch between travel and facing is obvious at a glance. Clear the flag and only the link and the sphere remain.

Closed paths need a little care. The selected node draws its own look arrow before the walk begins, so it appears even when there is no next node. Inside the loop I draw the arrow of the node just reached only after the check that ends the walk on returning to the start; otherwise a closed patrol would draw the start's arrow twice. A loop that never comes back to the start still redraws its nodes until the safety limit stops it, as it already does with the links.

The loop already fetches PM2AINode from the next object to read its _NextNode. I keep that component in a local so the same lookup serves both the step forward and the look arrow. A next object without the component fails at the same read as before; I leave that alone because it is a separate question from showing the facing. Nothing outside the gizmo drawing is involved, so characters behave as they did.

Gizmo output is awkward to assert on, so a check is mostly by eye in a small scene: an unrotated node, a rotated one and one with the flag off, joined in a closed loop. It should pin down that the links match today's, that only the first two nodes carry look arrows, and that selecting a lone node with the flag on still shows its own. If the drawing calls can be recorded, the coordinates above make good expected values, and a closed loop should yield exactly one look arrow per node that has the flag set.

@@ -2,7 +2,8 @@
  * Marks a waypoint in an AI path. Each node links to the next through _NextNode, carries a type
  * string and a wait range, and keeps a list of objects heading to it so callers can ask whether
  * anyone is already pursuing it. At runtime the child named editormesh is hidden. In the editor,
- * selecting a node draws its chain of links with arrowheads.
+ * selecting a node draws its chain of links with arrowheads, plus a smaller arrow on each node
+ * that imposes a look direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public float _WaitTimeMin;
         public float _WaitTimeMax;
         public bool _UseOrientationAsLookDirection = true;
+
+        // Gizmo sizes. Look arrows sit above the links and have a smaller head, so the two stay
+        // distinct when a node faces the next one.
+        const float _LinkArrowHeadSize = 1f;
+        const float _LookArrowLift = 0.5f;
+        const float _LookArrowLength = 1.5f;
+        const float _LookArrowHeadSize = 0.3f;
 
 
         /// <summary>
@@ -72,10 +80,12 @@
         /// Draws a sphere one unit above the node, then walks the _NextNode chain. Each link is
         /// drawn lifted 0.1 along the current node's up axis, with an arrowhead at the far end made
         /// of two lines that end one unit back along the link and one unit to either side of it.
+        /// This node and every node reached also show their look direction, if they impose one.
         /// </summary>
         void OnDrawGizmosSelected()
         {
             Gizmos.DrawSphere(transform.position + transform.up, 0.25F);
+            DrawLookDirection();
 
             GameObject tThis = this.gameObject;
             GameObject tNextN = this._NextNode;
@@ -83,24 +93,25 @@
 
             while (tNextN != null)
             {
-                var tDir = tNextN.transform.position - tThis.transform.position;
                 var tOffset = tThis.transform.up * 0.1f;
 
-                var tTemp = Vector3.Cross(tThis.transform.up, tDir);
-                tTemp.Normalize();
-                tDir.Normalize();
+                DrawGizmoArrow(
+                    tThis.transform.position + tOffset,
+                    tNextN.transform.position + tOffset,
+                    tThis.transform.up,
+                    _LinkArrowHeadSize);
 
-                Gizmos.DrawLine(tThis.transform.position + tOffset, tNextN.transform.position + tOffset);
-                Gizmos.DrawLine(tNextN.transform.position + tOffset, tNextN.transform.position + tTemp - tDir + tOffset);
-                Gizmos.DrawLine(tNextN.transform.position + tOffset, tNextN.transform.position + (tTemp * -1) - tDir + tOffset);
-
+                PM2AINode tReachedNode = tNextN.GetComponent<PM2AINode>();
                 tThis = tNextN;
-                tNextN = tNextN.GetComponent<PM2AINode>()._NextNode;
+                tNextN = tReachedNode._NextNode;
 
 
                 //Break for tight path
                 if (tThis == this.gameObject)
                     break;
+
+                // Drawn after the check above, as this node's own look arrow is already there.
+                tReachedNode.DrawLookDirection();
 
                 // A loop that never returns to this node would otherwise never end, so the walk
                 // stops after 101 links.
@@ -112,5 +123,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws an arrow along the node's forward axis. A node that does not use its orientation
+        /// as look direction draws nothing.
+        /// </summary>
+        void DrawLookDirection()
+        {
+            if (!_UseOrientationAsLookDirection)
+                return;
+
+            var tFrom = transform.position + transform.up * _LookArrowLift;
+            DrawGizmoArrow(tFrom, tFrom + transform.forward * _LookArrowLength, transform.up, _LookArrowHeadSize);
+        }
+
+        /// <summary>
+        /// Draws a line with an arrowhead at inTo. The two head lines end inHeadSize back along the
+        /// line and inHeadSize to either side of it, at right angles to inUp.
+        /// </summary>
+        static void DrawGizmoArrow(Vector3 inFrom, Vector3 inTo, Vector3 inUp, float inHeadSize)
+        {
+            var tDir = inTo - inFrom;
+            var tSide = Vector3.Cross(inUp, tDir);
+            tSide.Normalize();
+            tDir.Normalize();
+
+            Gizmos.DrawLine(inFrom, inTo);
+            Gizmos.DrawLine(inTo, inTo + (tSide - tDir) * inHeadSize);
+            Gizmos.DrawLine(inTo, inTo - (tSide + tDir) * inHeadSize);
+        }
     }
 }
